Each trace entry is printed with its raw clock ticks, which are 100-nanosecond units. Anyone who wants to know how long a control waited between two messages has to subtract two very long numbers by hand. That gap is often the reason for tracing at all.

Please add an opt-in setting on the tracer that makes each printed entry also state the milliseconds since the entry before it. It should apply to directly echoed entries, shown listings and saved files alike. The first entry has no predecessor and shows no gap. The setting is off by default, and output then stays exactly as it is today.

An entry is rendered in two spots, the direct echo in AddAndShowTrace and the listing that appends stItem. Both write the start piece, the ticks, the middle piece, the index, the end piece and then the text. The ticks go out as a plain long, so the time of an entry is there, but the distance to its neighbour is not. For a control that records window messages such as WM_ERASEBKGND and WM_SETFOCUS through AddAndShowTrace, that distance is what shows a slow step.

Take two neighbouring entries with ticks 638000000000000000 and 638000000000156250 and indexes 3 and 4. Today the second one renders its ticks, the middle piece, 4, and then the end piece straight away. The reader has to work out 156250 ticks and divide by 10000. With the setting on, the same entry carries " Elapsed: 15.6250 ms" between the 4 and the end piece. With it off, the helper returns before appending anything, so the characters are the same as now.

I want the gap to be computed at rendering time and not stored on the item. The ticks are already kept, so nothing new has to be recorded, and the setting can be switched on after entries were collected and still apply to all of them. Storing a gap at insertion would also go wrong once a listing is sorted, because an entry's neighbour can then be a different one. Reading the previous list position when the line is built always matches the order the list has at that moment.

One helper serves both spots, taking the builder to write to and the list position. That keeps the two formats from drifting apart, and it writes into the existing builders. The only extra string per entry is the formatted number, just as the ticks and index already make one each. I make this a property and not another constructor argument, since the control that owns a tracer constructs it with four arguments, and that call has to keep compiling and behaving as it does.

The predecessor is the previous entry in the list, not the previous line on screen. This matters twice. A partial render starts with the first entry not yet shown, and its first line should still give the gap to the last entry of the earlier render; looking at position minus one does that without extra state. Likewise an entry recorded quietly through AddTrace counts as the predecessor of the next echoed one. The property's comment says so, because otherwise someone could read the echoed value as the gap to the line above.

Some values look odd but are right. Two entries with equal ticks give 0.0000 ms, which only says the clock did not advance between them. If the system clock is set back by 10000 ticks, a listing in insertion order gives -1.0000 ms. I leave the sign alone, since hiding it would cover up a jump the ticks themselves show. Position 0 gets no gap at all, as a zero there would look like a measurement. A null predecessor is also skipped, so that a missing neighbour cannot turn a printable entry into an exception.

Four decimals are exactly one tick, so no precision is lost in the printed figure. I format with the invariant culture, which needs the globalization namespace, so that saved traces from machines with different regional settings use the same decimal point. The setter takes m_LockObj, so the setting cannot change while another thread holds that lock for output. The helper itself takes no lock and relies on its callers; the listing probably holds it around its loop already, and that is worth checking.

A test should pin the default first: with the setting untouched, an entry has no elapsed part. With it on, items with fixed ticks should give 15.6250 for a difference of 156250 and 0.0000 for equal ticks, and the first entry should have none. Another case should do a partial render, add one more entry, render again and expect that single line to carry a gap. A last one should run under a culture with a decimal comma and still expect a point.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,10 @@
     protected readonly object m_LockObj;
 
     protected bool m_DirectShowTraces;
+    /// <summary>
+    /// Off by default, so entries are rendered without the elapsed time unless it is asked for.
+    /// </summary>
+    protected bool m_ShowElapsed;
     /// <summary>
     /// Starts at 0 and is set to the rendered count after each partial render, so the next partial
     /// render starts with the first entry not yet shown.
@@ -155,6 +160,44 @@
 
     #endregion
 
+    /// <summary>
+    /// When true, each rendered entry also states the milliseconds since the entry before it in
+    /// the list, even if that one was not echoed or belongs to an earlier partial render.
+    /// </summary>
+    public bool ShowElapsed
+    {
+      get { return m_ShowElapsed; }
+      set
+      {
+        // The lock keeps the setting from changing in the middle of a listing.
+        lock (m_LockObj)
+        {
+          m_ShowElapsed = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the time between the entry at position and its predecessor, for example
+    /// " Elapsed: 15.6250 ms". Appends nothing if ShowElapsed is off or there is no predecessor.
+    /// Callers must hold m_LockObj.
+    /// </summary>
+    protected void AppendElapsed(StringBuilder target, int position)
+    {
+      if (!m_ShowElapsed || position <= 0) { return; }
+
+      SyncedTraceItem previous = this[position - 1];
+      if (previous == null) { return; }
+
+      // Negative in insertion order if the system clock was set back between the two entries.
+      double elapsed = (double)(this[position].Ticks - previous.Ticks) / TimeSpan.TicksPerMillisecond;
+
+      target.Append(" Elapsed: ");
+      // Four decimals are exactly one tick.
+      target.Append(elapsed.ToString("0.0000", CultureInfo.InvariantCulture));
+      target.Append(" ms");
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddTrace(string traceOutput)
     {
@@ -182,6 +225,7 @@
           m_TmpStrB.Append(this[Count - 1].Ticks.ToString());
           m_TmpStrB.Append(m_SingleTraceMid);
           m_TmpStrB.Append(this[Count - 1].Index.ToString());
+          AppendElapsed(m_TmpStrB, Count - 1);
           m_TmpStrB.Append(m_SingleTraceEnd);
           m_TmpStrB.Append(traceOutput);
 
@@ -254,6 +298,7 @@
             m_OutputStrB.Append(stItem.Ticks.ToString());
             m_OutputStrB.Append(m_SingleTraceMid);
             m_OutputStrB.Append(stItem.Index.ToString());
+            AppendElapsed(m_OutputStrB, i);
             m_OutputStrB.Append(m_SingleTraceEnd);
             m_OutputStrB.AppendLine(stItem.Trace);
           }
